The mission map accepts a global point only to find the cell under it. To learn whether that point has a tile or a path node, callers must take the cell and ask again. In the other direction it gives a node's move position only in the pivot's local space, so anything placed or measured in the world needs the pivot as well. Let the built map answer tile and path node questions directly for a global point, and give move positions and the straight distance between two nodes in global space. Existing queries must keep their results.

The map sits between two spaces. Its cells live under mapPivot, while input and world objects live in global space. Today only one method crosses that border: GetCell(Vector3 globalPoint) runs the point through mapPivot.InverseTransformPoint and lets the wireframe pick the cell. Everything after that is asked by MissionMapGridPosition or by node, and everything that comes back as a position is local, because GetMoveLocalPosition(int node) returns what the wireframe stores for the cell.

That leaves a gap on both sides. On the way in, whoever holds a global point has to fetch the cell first and then put the real question to HasTile, HasPathNode, GetNodeId or GetTile. The interaction code does just this with its interaction point: it calls GetCell and then HasTile. On the way out there is no answer at all in global space. A caller that wants to put a marker over a node has to hold the same pivot and convert by itself, although the map already owns that transform.

Take a pivot at (10, 0, 0) with no rotation and a uniform scale of 2, and a node whose move position is (3, 0, 4) locally. Asking for that node now yields (3, 0, 4), which is the wrong place for anything positioned in the world. With a global counterpart the answer is 10 + 2·3, 0 and 2·4, so (16, 0, 8). Feeding (16, 0, 8) back into GetCell turns it into (3, 0, 4) again before the wireframe looks at it, so the two directions agree.

Distance shows the same trap in a quieter form. If a second node has the local move position (3, 0, 0), the local gap to the first is 4, but with that pivot the global gap is 8. Someone timing a walk at a world speed from local positions would be off by the scale factor. So I want the map to give the straight global distance between two nodes as well, measured between the converted points. I comment it as a straight line, because it does not follow the nodes in between.

For the inward direction I overload the existing names with a Vector3 parameter. HasTile, HasPathNode, GetNodeId and GetTile each pass the point through GetCell and hand the result to their grid position version. There is then one conversion from global space, and the by-point and by-position answers cannot drift apart. The parameter is called globalPoint everywhere, as in GetCell, because Vector3 alone does not tell a reader which space is meant.

The outward side needs the space in the name, since GetMoveLocalPosition already carries it. GetMoveGlobalPosition follows that pattern and uses mapPivot.TransformPoint, the inverse of the call GetCell makes. I add it for a node and also for a grid position, because a tile need not lie on the path and the wireframe already answers by position. Exposing the pivot through a property would be shorter, but every caller would then repeat the conversion, and could move the map by accident.

I do not store any converted position. The pivot is a live Transform, and it may be moved or scaled after the map is built, so a global position is only right at the moment it is asked for. Converting on each call costs little and follows the pivot. The comment on the method says this, so that callers do not hold on to the value while the map is moving.

Misses need some thought. A point beside the map goes through GetCell as it does now, and the yes or no then comes from HasTile or HasPathNode for that cell. How the wireframe treats a point far outside its cells is its own matter; probably it returns a position without a cell, since the interaction code asks HasTile afterwards. GetTile by point fails the way GetTile by position does, with InvalidOperationException when there is no tile. For GetNodeId I only state that the point has to lie over a path node, and point to HasPathNode. A missing node fails in the global position and distance methods as it does in GetMoveLocalPosition, because both go through it.

The existing methods keep their signatures and bodies. Calls with a grid position still bind to the same versions, as the new overloads take a Vector3. I leave IMissionMap alone: widening it would force every other implementer to follow, and the need here is on the built map. Code that holds only the interface therefore does not gain these queries. The class comment speaks only of reading global points, so it has to describe both directions.

A test should use a pivot that is moved, rotated and scaled, since an identity pivot would hide a forgotten conversion. It should check that a node's global move position equals the pivot's transform of its local one, and that it changes when the pivot moves. The by-point answers should match those for GetCell of the same point, both over a path node and over a tile off the path. The distance should be the same in both directions, and zero from a node to itself.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// A built mission map: its wireframe of cells under the map pivot and the path of cells that
-/// carry map points. Global points are read in the pivot's local space.
+/// carry map points. Global points are read in the pivot's local space, and tiles and path nodes
+/// can be asked for by the global point over them. Move positions are given in the pivot's local
+/// space or, through the pivot's current transform, in global space.
 /// </summary>
 public sealed class MissionMap : IMissionMap
 {
@@ -32,6 +34,14 @@
         return wireframe.HasCell(position.X, position.Y);
     }
 
+    /// <summary>
+    /// Whether a tile lies under the global point.
+    /// </summary>
+    public bool HasTile(Vector3 globalPoint)
+    {
+        return HasTile(GetCell(globalPoint));
+    }
+
     public MissionMapGridPosition GetCell(Vector3 globalPoint)
     {
         return wireframe.GetCell(mapPivot.InverseTransformPoint(globalPoint));
@@ -50,14 +60,57 @@
         return wireframe.GetMoveLocalPosition(GetCell(node));
     }
 
+    /// <summary>
+    /// The node's move position in global space. It follows the pivot, so it is only valid until
+    /// the pivot moves. Throws InvalidOperationException when there is no such node.
+    /// </summary>
+    public Vector3 GetMoveGlobalPosition(int node)
+    {
+        return mapPivot.TransformPoint(GetMoveLocalPosition(node));
+    }
+
+    /// <summary>
+    /// The cell's move position in global space, for cells on or off the path.
+    /// </summary>
+    public Vector3 GetMoveGlobalPosition(MissionMapGridPosition position)
+    {
+        return mapPivot.TransformPoint(wireframe.GetMoveLocalPosition(position));
+    }
+
+    /// <summary>
+    /// The straight distance in global space between the move positions of two nodes; it does not
+    /// follow the nodes between them. Throws InvalidOperationException when either is missing.
+    /// </summary>
+    public float GetMoveGlobalDistance(int fromNode, int toNode)
+    {
+        return Vector3.Distance(GetMoveGlobalPosition(fromNode), GetMoveGlobalPosition(toNode));
+    }
+
     public bool HasPathNode(MissionMapGridPosition position)
     {
         return path.HasPathNode(position);
     }
 
+    /// <summary>
+    /// Whether a path node lies under the global point.
+    /// </summary>
+    public bool HasPathNode(Vector3 globalPoint)
+    {
+        return HasPathNode(GetCell(globalPoint));
+    }
+
     public int GetNodeId(MissionMapGridPosition position)
     {
         return path.GetNodeId(position);
+    }
+
+    /// <summary>
+    /// The path node under the global point. The point has to lie over a path node, see
+    /// HasPathNode.
+    /// </summary>
+    public int GetNodeId(Vector3 globalPoint)
+    {
+        return GetNodeId(GetCell(globalPoint));
     }
 
     /// <summary>
@@ -84,6 +137,14 @@
         return wireframe.GetCell(position.X, position.Y).Tile;
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException when no tile lies under the global point.
+    /// </summary>
+    public MissionMapTile GetTile(Vector3 globalPoint)
+    {
+        return GetTile(GetCell(globalPoint));
+    }
+
     public IEnumerable<InteractiveMapEnvironment> GetInteractiveEnvironment()
     {
         return wireframe.GetInteractiveEnvironment();
